When a fragment requests several permissions, the explanation dialog depends only on the first one. If the user has refused a later permission, the system prompt returns with no explanation. Users should see the reason whenever Android asks for it for any requested permission.

RequestPermissionWorkFlowAsync takes an array of permissions, but it decides whether to show the explanation by passing only permissions.First() to ActivityCompat.ShouldShowRequestPermissionRationale. Android answers that question for each permission separately. The answer for the first element therefore says nothing about the others, and reasonForPermission is silently skipped when only a later element needs it. Which permission comes first is up to the caller, so the array order should not decide whether the user gets an explanation.

Take an array holding CAMERA and then RECORD_AUDIO, where CAMERA is granted and RECORD_AUDIO has been refused once. Today the check asks about CAMERA, gets false, and the dialog is skipped. With the new check, CAMERA still gives false, but RECORD_AUDIO gives true, so ShowAsync runs with reasonForPermission first. For an array with a single permission, both forms ask the same question and get the same answer.

I put the check in a small private helper next to HasPermission, because the two are counterparts: HasPermission needs every permission to be granted, while the explanation needs only one permission that calls for it. Using Any expresses that directly. I considered filtering out the granted permissions first, but Android does not ask for a rationale for a permission that is already granted, so the filter would add work without changing the answer. I also keep passing the full array to RequestPermissions, since fragments probably read their results for the whole set under permissionResponseId.

An empty array is harmless in the new check, because Any gives false where First would throw. HasPermission already returns true for an empty array, so that case should not get this far anyway. The summary comment should say that one permission anywhere in the array is enough to bring up the dialog. A test should pin down three cases: a rationale needed only for the second permission shows the dialog, one needed only for the first still does, and none needed goes straight to the system prompt.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// If all the permissions are already granted, the callback runs at once. Otherwise the
-        /// system prompt is shown, after an explanation dialog when Android asks for one. The
-        /// outcome then arrives in the fragment's permission result callback under
-        /// permissionResponseId, not through onGrantedPermission.
+        /// system prompt is shown, after an explanation dialog when Android asks for one for at
+        /// least one of the permissions, whatever its position in the array. The outcome then
+        /// arrives in the fragment's permission result callback under permissionResponseId, not
+        /// through onGrantedPermission.
         /// </summary>
         public static async Task RequestPermissionWorkFlowAsync(this Fragment fragmentBase, string[] permissions, Action onGrantedPermission, string reasonForPermission, int permissionResponseId)
         {
@@ -78,7 +79,7 @@
                 return;
             }
 
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(fragmentBase.Activity, permissions.First()))
+            if (ShouldExplainPermission(permissions, fragmentBase))
             {
                 await Mvx.Resolve<IAlertDialogService>().ShowAsync(reasonForPermission, (i) =>
                 {
@@ -89,6 +90,13 @@
             }
 
             fragmentBase.RequestPermissions(permissions, permissionResponseId);
+        }
+
+        private static bool ShouldExplainPermission(string[] permissions, Fragment fragment)
+        {
+            // Returns true when Android asks for an explanation for any of the permissions. It
+            // never asks for one for a permission that is already granted.
+            return permissions.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(fragment.Activity, p));
         }
 
         private static bool HasPermission(string[] permissions, Context context)
